Every operation in the instruction presets view model that marks the view busy does its own bookkeeping. The add, edit, delete and reload paths each raise IsBusy and clear it by hand on every way out, so a new exit can easily leave the view stuck busy. Please have the busy state handled in one place, and stop repeating how the configurator is opened. Commands must behave as they do now, including which failures each one absorbs and the return to the configurator after a cancelled server choice. One difference is fine: a failed reload need clear IsBusy only once.

The weakness is in how IsBusy is maintained. Add, edit, delete and getUserDefinedInstructions all follow the same shape: set the flag to true, await some work, set it to false, and set it to false again in a catch block. Add has a third clearing point for the cancelled server selector. That makes nine separate assignments of false for what is one rule: the view is busy while the work runs, and not busy once it has finished or failed in an expected way.

The cost shows up whenever someone adds an exit. The add command demonstrates it: the branch for a cancelled selector has to clear IsBusy, set repeat and then use continue, with a comment explaining that continue in a do-while jumps to the test. Forget the first of those three steps and the configurator reopens on a view that still claims to be busy. Nothing is broken today, but correctness rests on each branch remembering a side effect that has little to do with its purpose.

I want one private method that owns the flag. It takes the work as a Func<Task>, raises IsBusy, awaits the work, absorbs the expected failure and then clears IsBusy. Each operation hands over only its own steps. An early return inside the work then becomes harmless, because it ends the delegate and not the method that does the clearing.

The obvious way to write this is try/finally, and I decide against it. The present code clears the flag on success and on the caught exception type only. If the update in the edit command throws an InvalidOperationException, say, the catch for EvvanorException does not match, the exception leaves the command and IsBusy stays true. A finally block would clear it first. That may be nicer, but it is a change of behaviour, and this work is meant to be a simplification. So the assignment to false stands after the try statement, where an unexpected exception skips it exactly as now.

The second trap is that the four operations do not absorb the same failures. Add, edit and the reload catch EvvanorException, while delete catches Exception. The difference matters in a concrete case: delete casts SelectedPresetOption with as, so with no suitable selection pp is null, and after an Ok answer pp.InstructionsId throws a NullReferenceException. Today that is swallowed and IsBusy becomes false. If delete shared a helper that caught only EvvanorException, the same click would let the exception escape from an async command.

I therefore make the expected exception a type parameter constrained to Exception, and catch that type. Add, edit and the reload ask for EvvanorException and delete asks for Exception. A boolean such as catchAll would need two catch paths or a rethrow, and an exception filter would require a newer language version than I want to assume here. A generic catch clause is old, plain C#, and the call site states openly what it tolerates.

For the add command the loop itself stays, because reopening the configurator with the same picm is what keeps the entered text. What goes away is the three-step cancel branch. Inside the work, repeat takes the value of ssm.IsCanceled, and when it is true the delegate returns. The shared method clears IsBusy, the while test sees repeat as true, and the configurator opens again. Otherwise serverType takes ssm.ServerType and the create goes ahead.

Take an add where the user cancels the selector once and then picks a server. Under the present lines the first pass sets IsBusy to true, then the cancel branch sets it to false and repeat to true, and continue leads back to the configurator. The second pass sets true, creates the record, lets the reload set true and false, and sets false again. Under the new lines the sequence is true, false, then true, true, false, false, with the configurator reopening after the first false. The values and their order match.

Now take a reload in which GetInstructions throws an EvvanorException. At present the method sets true, its catch sets false, and the assignment after the try statement sets false a second time. With the shared method it is true and then false. The final state is the same, but there is one assignment fewer. If the setter announces every assignment, as it probably does, a listener sees one redundant notification less. I cannot think of a binding that would depend on the repeat, and it is the only observable difference I expect.

The edit command needs care over what stays outside the busy work. It reads pi.Instructions and pi.InstructionsId while building picm, before the try. A null pi therefore fails outside the catch and before IsBusy is raised, and I leave that construction where it is. The configurator, on the other hand, must open inside the work, since edit keeps the view busy while the user is typing, whereas add opens it first and only then becomes busy.

That ordering difference is also why opening the configurator does not belong inside the busy method. It gets a small method of its own that takes the model and performs the navigation, so the view path is written once in place of twice. I keep the remaining pair, a service call followed by the reload, spelled out in each command. Folding it in would save three lines and hide the order of events that a reader most wants to see.

One property of the platform deserves a check. The command class comes from MVVM Light, which may hold its delegates weakly, so a command lambda that captured a local variable could be collected early. The outer lambdas still use only members of the instance. The inner ones do capture picm, pi and repeat, but they are held by the running async method for as long as it needs them, so nothing new is exposed there.

Nesting also continues to work as before. The reload raises and clears the flag itself while a command is already inside its own busy work, so the flag is false slightly before the command finishes. Counting nested entries would smooth that out, yet it would alter the sequence of values, so I leave it alone. The comments that describe clearing in catch blocks, and the one explaining continue, have to be reworded because they would otherwise be false.

Tests should record IsBusy values with substitute services. I would pin the add sequence with one selector cancel followed by a choice, checking that the same model reaches the configurator both times and that only one create is sent. Delete with no selection and an Ok answer should end not busy and throw nothing. An edit whose update throws EvvanorException should end not busy, and a cancelled edit should send no update. Lastly, an unexpected exception type from the update should still escape, with IsBusy left true, so that nobody swaps in a finally block without meaning to.

@@ -4,8 +4,9 @@
  * therapist service, which creates, updates or removes the record, and finally reloads the list
  * through getUserDefinedInstructions. The reload reads every element named "Instructions" from the
  * service result and turns each into a ParamInstructions. It attaches them to Model.Parameter,
- * clears the cached preset options and selects the first entry. IsBusy is raised around each round
- * trip and cleared again in the catch blocks, so a failed call does not leave the view busy.
+ * clears the cached preset options and selects the first entry. Each round trip goes through
+ * runBusy, which raises IsBusy and clears it again when the work ends or fails in the way the
+ * caller expects, so a failed call does not leave the view busy.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,13 @@
                 do
                 {
                     repeat = false;
-                    await navigationService.AwaitableNavigate("Views/ParamsViews/ParamInstructionsConfigurator.xaml", picm, Key);
+                    await openConfigurator(picm);
                     // Cancelling the configurator ends the command with no service call and leaves
                     // IsBusy untouched.
                     if (picm.IsCanceled) return;
 
-                    try
+                    await runBusy<EvvanorException>(async () =>
                     {
-                        IsBusy = true;
                         // LocalOld is used when there is no companion server; otherwise the user
                         // must pick a server.
                         var serverType = ServerTypes.LocalOld;
@@ -113,27 +113,18 @@
                         {
                             ServerSelectorModel ssm = new ServerSelectorModel();
                             await navigationService.AwaitableNavigate("Views/ServerSelectorView.xaml", ssm, Key);
-                            if (ssm.IsCanceled)
-                            {
-                                IsBusy = false;
-                                repeat= true;
-                                // continue in a do-while jumps to the while test, and because
-                                // repeat is true the configurator opens again.
-                                continue;
-                            }
-                            else serverType = ssm.ServerType;
+                            // Returning ends only this busy work; the while test then sees repeat
+                            // and the configurator opens again.
+                            repeat = ssm.IsCanceled;
+                            if (repeat) return;
+                            serverType = ssm.ServerType;
                         }
-                            // If the create or the reload throws EvvanorException, the catch
-                            // clears IsBusy and the loop ends, because repeat is still false.
-                            await therapistService.CreateInstructions(picm.Instructions, serverType);
+
+                        // If the create throws EvvanorException, runBusy clears IsBusy and the
+                        // loop ends, because repeat is still false.
+                        await therapistService.CreateInstructions(picm.Instructions, serverType);
                         await getUserDefinedInstructions();
-                        IsBusy = false;
-
-                    }
-                    catch (EvvanorException)
-                    {
-                        IsBusy = false;
-                    }
+                    });
                    
                 } while (repeat);
             });
@@ -146,57 +137,69 @@
                 ParamInstructionsConfiguratorModel picm =
                     new ParamInstructionsConfiguratorModel(pi.Instructions, instructionsID: pi.InstructionsId);
 
-                try
-                {
-                    // Unlike Add, IsBusy is set before the configurator opens, so the view stays
-                    // busy while the user edits.
-                    IsBusy = true;
-                    await navigationService.AwaitableNavigate("Views/ParamsViews/ParamInstructionsConfigurator.xaml", picm, Key);
-                    if (!picm.IsCanceled)
-                    {
-                        // The update passes only the text and id, with no server choice.
-                        await therapistService.UpdateInstructions(picm.Instructions, pi.InstructionsId);
-                        await getUserDefinedInstructions();
-                    }
-                    IsBusy = false;
-                }
-                catch (EvvanorException)
-                {
-                    IsBusy = false;
-                }
+                // Unlike Add, the configurator opens inside the busy work, so the view stays busy
+                // while the user edits.
+                await runBusy<EvvanorException>(async () =>
+                {
+                    await openConfigurator(picm);
+                    if (picm.IsCanceled) return;
+
+                    // The update passes only the text and id, with no server choice.
+                    await therapistService.UpdateInstructions(picm.Instructions, pi.InstructionsId);
+                    await getUserDefinedInstructions();
+                });
             });
 
             DeleteInstructionsCommand = new RelayCommand(async () =>
             {
-                try
-                {
-                    IsBusy = true;
+                // Absorbs any Exception, whereas the other commands absorb only EvvanorException.
+                await runBusy<Exception>(async () =>
+                {
                     ParamInstructions pp = SelectedPresetOption as ParamInstructions;
-                    // Removal happens only on an Ok answer; this catch takes any Exception,
-                    // whereas the other commands catch only EvvanorException.
-                    if (await dialogService.ShowYesNoMessage("areYouSureToRemoveSelectedInstructions") == DialogResponse.Ok)
-                    {
-                        await therapistService.RemoveInstructions(pp.InstructionsId);
-                        await getUserDefinedInstructions();
-                    }
-                    IsBusy = false;
-                }
-                catch (Exception)
-                {
-                    IsBusy = false;
-                }
+                    // Removal happens only on an Ok answer.
+                    if (await dialogService.ShowYesNoMessage("areYouSureToRemoveSelectedInstructions") != DialogResponse.Ok) return;
+
+                    await therapistService.RemoveInstructions(pp.InstructionsId);
+                    await getUserDefinedInstructions();
+                });
 
             });
         }
         #endregion
 
+        /// <summary>
+        /// Opens the instructions configurator on the given model and waits for it to close.
+        /// </summary>
+        async private Task openConfigurator(ParamInstructionsConfiguratorModel picm)
+        {
+            await navigationService.AwaitableNavigate("Views/ParamsViews/ParamInstructionsConfigurator.xaml", picm, Key);
+        }
+
+        /// <summary>
+        /// Keeps IsBusy raised while the work runs. A TExpected failure ends the work quietly and
+        /// clears IsBusy like a normal end does.
+        /// </summary>
+        async private Task runBusy<TExpected>(Func<Task> work) where TExpected : Exception
+        {
+            try
+            {
+                IsBusy = true;
+                await work();
+            }
+            catch (TExpected)
+            {
+                // Nothing to undo; IsBusy is cleared below.
+            }
+            // Deliberately not in a finally block: an unexpected exception passes through to the
+            // caller with IsBusy still set.
+            IsBusy = false;
+        }
+
         async private Task getUserDefinedInstructions()
         {
-            // The method clears IsBusy itself at the end, so by the time a calling command sets
-            // IsBusy to false it is already false.
-            IsBusy = true;
-
-            try
+            // The reload is busy work of its own, so by the time the runBusy of a calling command
+            // sets IsBusy to false it is already false.
+            await runBusy<EvvanorException>(async () =>
             {
                 var instructions = new List<ParamInstructions>();
                 var xdInstructions = await therapistService.GetInstructions();
@@ -227,12 +230,7 @@
 
                 RaisePropertyChanged(() => PresetOptions);
                 RaisePropertyChanged(() => IsAnyPresetSelected);
-            }
-            catch (EvvanorException)
-            {
-                IsBusy = false;
-            }
-            IsBusy = false;
+            });
         }
 
         /// <summary>
